This cutscene picks its narration clip from the selected language at each of its five steps, but it only handles the four known language values. If the language flag holds anything else (empty, unset, or a misspelled value), no clip is chosen. The first step then has nothing to play and fails when it reads the clip length, so the scene stalls and the forward button never lights up. Any unknown or missing language should fall back to the Norwegian narration so the scene always plays through to the end.

The coroutine `playEngineSound` runs five narration steps. Each step has the same if/else-if chain over `UIManagerScript.languageFlag` for "norwegian", "northsami", "lulesami" and "southsami". Each branch assigns the matching `NorwegianSceneXx_N`, `NorthsamiSceneXx_N`, `LulesamiSceneXx_N` or `SouthsamiSceneXx_N` to `audio.clip`. The step then calls `audio.Play()`, starts the camera animation for that step and waits `audio.clip.length` plus a second. The last step waits the bare clip length.

None of the chains has a final `else`. If the flag holds anything other than those four exact strings, no branch runs and `audio.clip` keeps whatever it held before. On the first step that is whatever the AudioSource started with, which for this kind of scene is probably nothing. `audio.Play()` then plays silence, and `audio.clip.length` throws a NullReferenceException. The coroutine dies partway through step one. The character and camera animations have already started, but "pekefinger" on MotherSideRig is never set back to true, and `myAnimator.Play("buttonForwardBlinkAnimation")` is never reached. The user is left in a scene that never offers the way forward.

If the AudioSource did start with some clip, the failure is quieter but still wrong. Every step replays that same clip and waits on its length, so the narration never matches the camera moves. Either way the cause is the same: an unmatched flag leaves the clip unassigned.

Two examples show the difference. With languageFlag set to "lulesami", the current chain assigns `LulesamiSceneXx_1` and later `LulesamiSceneXx_2` through `_5`. The new code gives exactly the same clips. With languageFlag empty or set to an unexpected value such as "english", the current chain assigns nothing, and step one throws on `audio.clip.length` if no clip was preset. The new code assigns `NorwegianSceneXx_1` for step one, `NorwegianSceneXx_2` for step two and so on. The scene runs to the end and the button blinks.

The obvious local fix is to add an `else` to each of the five chains. That works, but it leaves five copies of the same four-way decision, and this bug came from exactly that kind of copying. I would rather pull the choice into one small private method, `clipForLanguage`, in this class. It takes the four candidate clips for a step and returns the right one, with Norwegian as the default. Each step's eight-line chain then becomes one assignment, `audio.clip = clipForLanguage(NorwegianSceneXx_N, NorthsamiSceneXx_N, LulesamiSceneXx_N, SouthsamiSceneXx_N);`. The fallback rule then lives in one place.

Inside the helper I test the three Sami values explicitly and let everything else, including "norwegian" itself, fall through to the Norwegian clip. That keeps "norwegian" mapping to Norwegian, as it does today. It also makes Norwegian the single default without a fifth comparison. The comparisons stay plain `==` on the same literal strings the chains use now, so matching rules for the known values do not change. I deliberately do not make the match case-insensitive or trim the flag. That would change which values count as "known", and the task is only to stop unknown values from breaking the scene.

I considered guarding `audio.clip.length` against null at each wait instead. That would keep the coroutine alive but play silent steps with zero-length waits, which is no better for the user than a stalled scene. Choosing a real clip fixes the cause rather than the symptom. I also leave the `audio` shortcut as it is, even though `Start` uses `GetComponent<AudioSource>()`. Switching between the two is unrelated to this bug and would only widen the change.

Edge cases: a known flag whose clip field was left unassigned in the inspector would still yield null. That is unchanged and is a scene-setup problem, not a language problem. Since the helper only reads the flag, its value is still read at each step as before. If the flag changed mid-scene, later steps would follow the new value exactly as they do now. Animation calls, the `pekefinger` toggling on MotherSideRig, the waits and the final button animation are untouched and keep their order.

Callers outside this class do not call into the coroutine or the clip fields by any new name. The public clip and animator fields keep their names and types, so scene assets that reference them keep working. The narration tests probably check that MotherSideRig ends with "pekefinger" true only for this scene type. That still holds, and with the fallback it now holds even when the test host leaves the language flag unset, because step one no longer throws before step two sets it.

A test should pin down the fallback. With languageFlag set to some unknown value, the scene should still reach the point where "pekefinger" is true and the forward button animation is played. The audio source's clip at each step should be the Norwegian clip for that step. A second case should confirm that each of the four known values still selects its own clips at all five steps.

@@ -76,17 +76,23 @@
 	}// void Start() end ( void Start() end ).
 
 	
+// AudioClip clipForLanguage() start ( AudioClip clipForLanguage() start ).
+	// Picks the clip for the chosen language, falling back to Norwegian when the flag is unknown or unset ( Velger klipp etter valgt språk, med norsk som reserve ).
+	AudioClip clipForLanguage(AudioClip norwegian, AudioClip northsami, AudioClip lulesami, AudioClip southsami) {
+		if(UIManagerScript.languageFlag == "northsami") {
+			return northsami; }
+		else if(UIManagerScript.languageFlag == "lulesami") {
+			return lulesami; }
+		else if(UIManagerScript.languageFlag == "southsami") {
+			return southsami; }
+		return norwegian;
+	}// AudioClip clipForLanguage() end ( AudioClip clipForLanguage() end ).
+
+	
 // IEnumerator playEngineSound() start ( IEnumerator playEngineSound() start ).
 	IEnumerator playEngineSound() {
 		
-		if(UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_1; }
-		else if(UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_1; }
-		else if(UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_1; }
-		else if(UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_1; }
+		audio.clip = clipForLanguage(NorwegianSceneXx_1, NorthsamiSceneXx_1, LulesamiSceneXx_1, SouthsamiSceneXx_1);
 		audio.Play();
 		
 		myCamAnimator.Play(myCamAnimation1);
@@ -98,14 +104,7 @@
 		motherAnimator.Play(MotherAnimation1);
 		fatherAnimator.Play(FatherAnimation1);	
 		yield return new WaitForSeconds(audio.clip.length+1.0f);
-		if(UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_2; }
-		else if(UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_2; }
-		else if(UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_2; }
-		else if(UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_2; }
+		audio.clip = clipForLanguage(NorwegianSceneXx_2, NorthsamiSceneXx_2, LulesamiSceneXx_2, SouthsamiSceneXx_2);
 		audio.Play();
 		
 		myCamAnimator.Play(myCamAnimation2);
@@ -113,38 +112,17 @@
 		GameObject.Find("MotherSideRig").GetComponent<Animator>().SetBool("pekefinger", true);
 		yield return new WaitForSeconds(audio.clip.length+1.0f);
 		
-		if(UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_3; }
-		else if(UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_3; }
-		else if(UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_3; }
-		else if(UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_3; }
+		audio.clip = clipForLanguage(NorwegianSceneXx_3, NorthsamiSceneXx_3, LulesamiSceneXx_3, SouthsamiSceneXx_3);
 		audio.Play();
 		myCamAnimator.Play(myCamAnimation3);
 		yield return new WaitForSeconds(audio.clip.length+1.0f);
 		
-		if(UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_4; }
-		else if(UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_4; }
-		else if(UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_4; }
-		else if(UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_4; }
+		audio.clip = clipForLanguage(NorwegianSceneXx_4, NorthsamiSceneXx_4, LulesamiSceneXx_4, SouthsamiSceneXx_4);
 		audio.Play();
 		myCamAnimator.Play(myCamAnimation4);
 		yield return new WaitForSeconds(audio.clip.length+1.0f);
 		
-		if(UIManagerScript.languageFlag == "norwegian") {
-			audio.clip = NorwegianSceneXx_5; }
-		else if(UIManagerScript.languageFlag == "northsami") {
-			audio.clip = NorthsamiSceneXx_5; }
-		else if(UIManagerScript.languageFlag == "lulesami") {
-			audio.clip = LulesamiSceneXx_5; }
-		else if(UIManagerScript.languageFlag == "southsami") {
-			audio.clip = SouthsamiSceneXx_5; }
+		audio.clip = clipForLanguage(NorwegianSceneXx_5, NorthsamiSceneXx_5, LulesamiSceneXx_5, SouthsamiSceneXx_5);
 		audio.Play();
 		myCamAnimator.Play(myCamAnimation5);
 		jorgenAnimator.Play(JorgenAnimation2);
